The statistics row spells out its "nation no longer in the game" rule in many places. The flag fade in the `LinkedNation` setter, the column fade, the label fade and the five current-versus-highest rating choices each repeat the same `Nations` membership test. The setter also only works in one direction. It turns a faded row's flag outline off, but nothing turns it back on when the row is later linked to a nation still in the game. I want one consistent rule for these rows, and I want a relinked row to show nothing left over from its previous nation.

The row decides in two ways whether its nation is still playing. The first decides how the row looks. A nation that is not in `WorldController.Instance.Nations` and is not the player's gets a dimmed flag at alpha 0.25 with its outline switched off, and its column texts and rating label are dimmed to alpha 0.5. The second decides which numbers feed `Rating`: a nation in the game is rated by its `Current*` statistic and any other by its `Highest*` one. Both rules are written out in full at every place they are used.

The look rule appears three times with slightly different wording. The setter tests `Contains(value) == false && value != Player.Instance.Controlling`. `SetColumns` and `UpdateLabels` test `Contains(LinkedNat) == false && LinkedNat != null && LinkedNat != Player.Instance.Controlling`. The extra null test matters there because the title row has no linked nation and still calls `SetColumns` for its headers. The rating rule appears five times as an eight-line if/else that differs only in the property name read from `Statistics`.

The duplication hides a real defect in the setter. When the nation is faded, it runs `Flag.GetComponent<Outline>().enabled = false`, and no branch ever sets it back to true. The flag colour is rebuilt from scratch on every assignment, either `Color.white` or `value.NationColor` with the fade applied on top, so the colour recovers. The outline does not. The Outline component starts out enabled when the row is built, so a row assigned first to an eliminated nation and later to a living one keeps a flag with no outline. Nothing in the setter shows that state as intended.

For example, take a row first linked to an eliminated AI nation with a real flag. Today the flag colour is white with alpha 0.25 and the outline is disabled. The same row is then linked to a nation still in the game. The colour becomes plain `Color.white` with alpha 1, but the outline stays disabled. After the change the second assignment gives white with alpha 1 and an enabled outline, which matches a row that was never faded. The first assignment gives exactly what it gives today.

I want one definition of "faded" that every visual reads, and one definition of "in the game" that every rating choice reads. A small read-only property for each keeps the rule in one spot. A helper that returns a colour with the given alpha when the row is faded, and the colour unchanged otherwise, replaces the three near-identical `new Color(c.r, c.g, c.b, alpha)` constructions. The two alphas stay at their call sites, 0.25 for the flag and 0.5 for text, because the rows do use different values and that difference is deliberate.

The faded test keeps the null check on `LinkedNat` and puts it first. That preserves what `SetColumns` does today for the title row, whose `LinkedNat` is null: the row is not faded and the header texts keep full white. In the setter the value must not be null, so there the extra check changes nothing. The player's nation is excluded exactly as before, so an eliminated player still sees an undimmed own row.

In the setter the outline becomes a straight assignment from the negated faded flag instead of a one-way switch-off. That is the whole fix for the defect, and it only works because the helpers are evaluated after `LinkedNat = value`. I keep that assignment first. The colour selection collapses into one conditional expression followed by the fade. The player background block below it already sets both `enabled` and `color` in both branches, so it needs nothing.

For the ratings I considered a helper that takes the current and the highest value and returns one of them. It would read well, but both arguments would be evaluated every time. For values like `CurrentRating` that is probably harmless, but it still differs from today, where only the chosen branch reads its property. Instead each method fetches its `Statistics` component once into a local and picks with a conditional on the in-game property. Only the chosen member is read, and each block shrinks from eight lines to two.

I leave the membership tests at the top of `UpdatePointsMilitary`, `UpdatePointsEco` and `UpdatePointsTerritory` alone, along with the branch in `UpdatePointsSummary` that fills the four shown values. Those decide whether live numbers are gathered at all, not how the row is drawn or rated. Switching them to the new property would spread the change over more places for no difference in behaviour. The comment above the military rating block stays, since it is still exactly right. Living nations use current values, others the highest, and `LinkedNat` must be set.

The setter's comment states the visual contract and must now also say what happens to other nations. Those get their flag colour unchanged and keep their outline, so a relinked row carries nothing over. The comment over the column fade stays as it is, because columns of nations no longer in the game are still drawn at half alpha.

Other outputs must stay the same. Take a living AI nation with `Visible` true and a rating of 3.24. `UpdateLabels` still writes "3.2" in green, and the fade helper returns the colour untouched because the row is not faded. Now take an eliminated nation in the military view with `Visible` true. It still shows "0" in each column, red because zero is not above zero, at alpha 0.5. Its label shows its `HighestMilitary` formatted to one decimal, dimmed the same way. The summary view formats `HighestRating` the same way, and that is the value the flow test compares against.

The title row behaves as before. Its flag object is deactivated, `Visible` is set to true, and `SetColumns` is called with header strings. None of those parse as numbers, so they stay white, and with no linked nation nothing fades them. `UpdateLabels` is never needed for it, but if it were called, the null-safe faded test would leave its colour alone, just as the present condition does.

The `Nations` membership check runs a little more often in the setter, because the faded property is read twice there. The list is the world's nation roster, which is probably small, and these updates happen when the statistics popup refreshes, not every frame. I accept that rather than caching a flag on the row that could go stale when a nation drops out between refreshes.

A test should link one row to an eliminated nation, check that the flag alpha is 0.25 and the outline is disabled, then link the same row to a living nation and assert that the outline is enabled again and the alpha is back to the nation's own colour. The existing flow checks, for the title labels, the player's own rating text and a beaten nation's highest rating, should pass unchanged. They pin down that the rating selection behaves exactly as before.

@@ -12,26 +12,17 @@
         get { return LinkedNat; }
 
         // value must not be null. A nation missing from WorldController.Nations, other than the
-        // player's, is drawn with a 0.25-alpha flag and no outline.
+        // player's, is drawn with a 0.25-alpha flag and no outline. Any other nation keeps its flag
+        // colour and its outline, so a row that is linked again shows nothing of its previous nation.
         set
         {
             LinkedNat = value;
 
             Flag.sprite = value.Flag;
-            if(value.HasRealFlag)
-            {
-                Flag.color = Color.white;
-            }
-            else
-            {
-                Flag.color = value.NationColor;
-            }
-
-            if(WorldController.Instance.Nations.Contains(value) == false && value != Player.Instance.Controlling)
-            {
-                Flag.color = new Color(Flag.color.r, Flag.color.g, Flag.color.b, 0.25f);
-                Flag.GetComponent<Outline>().enabled = false;
-            }
+            Color flagColor = value.HasRealFlag ? Color.white : value.NationColor;
+            Flag.color = Fade(flagColor, 0.25f);
+            // Set in both directions: the row may have shown a faded nation before.
+            Flag.GetComponent<Outline>().enabled = !Faded;
 
             if (value == Player.Instance.Controlling)
             {
@@ -103,10 +94,7 @@
                 textComp.color = Color.white;
 
             // Columns of nations no longer in the game are drawn at half alpha.
-            if(WorldController.Instance.Nations.Contains(LinkedNat) == false && LinkedNat != null && LinkedNat != Player.Instance.Controlling)
-            {
-                textComp.color = new Color(textComp.color.r, textComp.color.g, textComp.color.b, 0.5f);
-            }
+            textComp.color = Fade(textComp.color, 0.5f);
 
             column.SetActive(true);
         }
@@ -154,14 +142,8 @@
 
         // Living nations are rated by current values, nations no longer in the game by the highest
         // value reached. LinkedNat must be set in both cases.
-        if (WorldController.Instance.Nations.Contains(LinkedNat))
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().CurrentMilitary;
-        }
-        else
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().HighestMilitary;
-        }
+        Statistics stats = LinkedNat.GetComponent<Statistics>();
+        Rating = InGame ? stats.CurrentMilitary : stats.HighestMilitary;
 
         UpdateLabels();
     }
@@ -201,14 +183,8 @@
             SetColumns("?", "?");
         }
 
-        if (WorldController.Instance.Nations.Contains(LinkedNat))
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().CurrentEco;
-        }
-        else
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().HighestEco;
-        }
+        Statistics stats = LinkedNat.GetComponent<Statistics>();
+        Rating = InGame ? stats.CurrentEco : stats.HighestEco;
 
         UpdateLabels();
     }
@@ -221,14 +197,8 @@
         // The tech view shows no columns, only the rating.
         SetColumns();
 
-        if (WorldController.Instance.Nations.Contains(LinkedNat))
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().CurrentTech;
-        }
-        else
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().HighestTech;
-        }
+        Statistics stats = LinkedNat.GetComponent<Statistics>();
+        Rating = InGame ? stats.CurrentTech : stats.HighestTech;
 
         UpdateLabels();
     }
@@ -250,14 +220,8 @@
         // Territory counts are shown even when Visible is false.
         SetColumns(total.ToString(), real.ToString());
 
-        if (WorldController.Instance.Nations.Contains(LinkedNat))
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().CurrentTerritory;
-        }
-        else
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().HighestTerritory;
-        }
+        Statistics stats = LinkedNat.GetComponent<Statistics>();
+        Rating = InGame ? stats.CurrentTerritory : stats.HighestTerritory;
 
         UpdateLabels();
     }
@@ -297,14 +261,8 @@
             SetColumns("?", "?", "?", terri.ToString("0.0"));
         }
 
-        if (WorldController.Instance.Nations.Contains(LinkedNat))
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().CurrentRating;
-        }
-        else
-        {
-            Rating = LinkedNat.GetComponent<Statistics>().HighestRating;
-        }
+        Statistics stats = LinkedNat.GetComponent<Statistics>();
+        Rating = InGame ? stats.CurrentRating : stats.HighestRating;
 
         UpdateLabels();
     }
@@ -338,10 +296,35 @@
             LabelPoints.color = Color.white;
         }
 
-        if (WorldController.Instance.Nations.Contains(LinkedNat) == false && LinkedNat != null && LinkedNat != Player.Instance.Controlling)
-        {
-            LabelPoints.color = new Color(LabelPoints.color.r, LabelPoints.color.g, LabelPoints.color.b, 0.5f);
-        }
+        LabelPoints.color = Fade(LabelPoints.color, 0.5f);
+    }
+    #endregion
+
+    #region Faded rows
+
+    /// <summary>
+    /// True while the linked nation is still part of the game.
+    /// </summary>
+    bool InGame
+    {
+        get { return WorldController.Instance.Nations.Contains(LinkedNat); }
+    }
+
+    /// <summary>
+    /// True if the row belongs to a nation no longer in the game, other than the player's.
+    /// Rows without a linked nation are never faded.
+    /// </summary>
+    bool Faded
+    {
+        get { return LinkedNat != null && InGame == false && LinkedNat != Player.Instance.Controlling; }
+    }
+
+    /// <summary>
+    /// Returns the colour with the given alpha for faded rows and unchanged otherwise.
+    /// </summary>
+    Color Fade(Color color, float alpha)
+    {
+        return Faded ? new Color(color.r, color.g, color.b, alpha) : color;
     }
     #endregion
 }
